Reading a field with GetBytes or GetChars at an offset past the end of the value throws an exception instead of reporting that nothing is left. Code that reads values in chunks, or skips ahead by a fixed amount, expects such a call to return 0, as other data readers do. Both methods should return 0 when the offset is at or beyond the value's length, and keep copying as today otherwise.

In GetBytes the value is turned into a byte array, a Base64 string being decoded first. A null buffer returns the whole length. Otherwise the count is worked out as Math.Max(0, Math.Min(length, bs.Length - fieldOffset)), and then Array.Copy is called with fieldOffset as the source index. GetChars works the same way on the string form of the value, copying with s.CopyTo((int)fieldoffset, ...). The Math.Max clamp keeps the count from going negative, but it does nothing about the source index. When fieldOffset is greater than the value's length, the copy call is still made with a count of 0, and both Array.Copy and String.CopyTo reject a start index that lies past the end of the source, even when nothing is to be copied.

Take a 10-byte value read with fieldOffset 16 and length 8. The count is max(0, min(8, -6)) = 0, and Array.Copy(bs, 16, buffer, 0, 0) throws an ArgumentException because the source is too short. For the string "abc" read with fieldoffset 5, the count is 0 and s.CopyTo(5, buffer, 0, 0) throws ArgumentOutOfRangeException. With an offset of exactly 10 or 3 the call already returns 0, because a start index equal to the length is allowed with a zero count. So only overshooting offsets fail, and a caller that steps forward by a fixed chunk size will hit one as soon as the value's length is not a multiple of that size.

The fix is an early return of 0 in both methods when the offset is at or past the length, placed after the null-buffer check so the length query stays as it is. Tightening the count formula is not enough, since the count is already 0 here and the copy call itself is what throws. A shared helper would only save two lines. In GetChars the guard has a second effect: (int)fieldoffset can no longer wrap a huge long into a negative int, because any offset that large returns before the cast.

Other behaviour stays the same. An offset inside the value copies exactly as before. A negative offset still reaches Array.Copy or CopyTo and throws there as it does now. A negative length still gives a count of 0. The new guard sits after the GetValue call and the byte[] cast, so the exceptions for a DBNull value or invalid Base64 come out unchanged. The doc comment on GetBytes will say that an offset at or past the end gives 0, and GetChars gets a matching comment.

A test should read a 10-byte value at offsets 9, 10 and 16 with an 8-byte buffer and expect 1, 0 and 0, with no exception at 16. It should also run a loop that steps the offset by 4 until a call returns 0 and collects all 10 bytes. For GetChars, reading "abc" at offset 5 should give 0, and at offset 1 should give "bc" with a count of 2. A negative offset should still throw ArgumentOutOfRangeException.

@@ -181,7 +181,7 @@
 
 		/// <summary>
 		/// Copies from a byte[] value (a string value is taken as Base64); with a null buffer
-		/// returns the whole length.
+		/// returns the whole length. An offset at or past the end of the value returns 0.
 		/// </summary>
 		public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
 		{
@@ -189,16 +189,27 @@
 			byte[] bs = v is string ? Convert.FromBase64String((string)v) : (byte[])v;
 			if (buffer == null)
 				return bs.Length;
+			// Nothing is left past the end: report 0, as the end of a chunked read,
+			// instead of letting Array.Copy reject the start index.
+			if (fieldOffset >= bs.Length)
+				return 0;
 			int count = (int)Math.Max(0, Math.Min(length, bs.Length - fieldOffset));
 			Array.Copy(bs, fieldOffset, buffer, bufferoffset, count);
 			return count;
 		}
 
+		/// <summary>
+		/// Copies from the string form of the value; with a null buffer returns the whole
+		/// length. An offset at or past the end of the value returns 0.
+		/// </summary>
 		public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
 		{
 			string s = Convert.ToString(GetValue(i));
 			if (buffer == null)
 				return s.Length;
+			// Checked before the int cast below, so a large offset cannot wrap around.
+			if (fieldoffset >= s.Length)
+				return 0;
 			int count = (int)Math.Max(0, Math.Min(length, s.Length - fieldoffset));
 			s.CopyTo((int)fieldoffset, buffer, bufferoffset, count);
 			return count;
